When an error report is sent with logs, the whole Logs folder goes into the zip, however large it has grown. The newest files are usually the ones that explain a failure, and old ones only make the upload heavier. Let whoever sends the report optionally set an upper limit, in uncompressed bytes, on the logs attached. With a limit, the newest files should go in first, without gaps, and the most recent one should always be included even if it is larger than the limit. The config file is still attached, and calls that set no limit must behave as today.

SendErrorReport takes a bool, appendLogFiles, that decides whether logs travel with the report. Once it is true there is no further choice: the zip step calls zipFile.AddDirectory on CQC.PkA() + "Logs", and the comment above it says that every file in the folder is registered. Nothing at that point looks at size or age, so the attachment grows with the folder.

That matters because an error report is mostly about what has just happened. A caller that wants the recent log has only two settings, everything or nothing. If the folder holds a long history, the first is a heavy upload and the second throws away the useful part. What is missing is a middle setting, and SendErrorReport is the right place for it because it already builds the archive.

I consider three ways to express the limit: a number of days, a number of files, or a total size. Days can leave the archive without any log when the last write falls outside the window, and a file count says little when one file is huge. Upload weight is the actual concern, so a byte total fits best. I count bytes before compression, because the compressed size is only known once the archive is written, and trimming after that would mean building it more than once.

The option is a trailing optional parameter, maxLogBytes, whose default is the constant NoLogLimit, equal to 0. Existing calls with eight arguments keep compiling and reach the same AddDirectory call with the same folder and the same null second argument. Zero or any negative value means no limit, so a caller cannot ask for an empty log set by accident. The only use of this class I know of elsewhere, in InstallPathsPanel, starts a process from a different member and does not touch this signature.

The selection itself is simple. I enumerate the files under the folder, including subfolders, sort them by last write time with the newest first, and take them while the running total stays within the limit. The comparison is strictly greater than, so a file that brings the total exactly to the limit is still taken.

I stop at the first file that does not fit instead of skipping it and trying smaller, older ones. Filling the remaining space would pack the limit more tightly, but it would leave a hole in the history, and someone reading the logs could take the hole for a quiet period. A continuous run back from the newest file is easier to trust.

The newest file is the exception: it goes in even if it exceeds the limit alone. A strict cap would give an archive with no log at all in exactly the case where the current log has exploded, which is probably the case worth reading. Truncating the file would respect the cap, but it would mean writing a temporary copy and choosing a cut point, which is too much for this option. The parameter documentation states the exception so that nobody reads the value as a hard ceiling.

Take a limit of 1,000,000 and four files, newest first, of 300,000, 500,000, 900,000 and 100,000 bytes. Today all four are registered, 1,800,000 bytes before compression. With the limit, the first two bring the total to 800,000, the third would make it 1,700,000, and selection stops there. The 100,000-byte file is left out as well, although it would fit by itself. If the newest file alone is 1,500,000 bytes, it is attached and nothing else is.

The limited path has to place files in the archive itself, since AddDirectory has no size argument. I pass AddFile the part of the file's folder below Logs, so a file directly in Logs gets an empty folder, just as the config file does, and one in a subfolder keeps that subfolder. That also keeps two files with the same name in different subfolders apart. I expect AddDirectory with null to lay files out relative to Logs too, but this should be checked by comparing entry names from both paths. One difference is deliberate: a subfolder with no selected file does not appear in a limited archive.

The current log may still be being written while the report is prepared, and the details that come with a directory listing can lag behind such a file. I therefore refresh each FileInfo before sorting, so that the order and the sizes rest on a fresh read. The file may still grow between selection and saving; the limit is a guide to upload weight, and I accept that small drift.

If the folder is missing or cannot be read, the enumeration throws at the same point in the zip step where AddDirectory would fail today. Whatever handling surrounds that step should therefore apply equally, though I want to confirm that it does. The config file is added by the same following call whether or not a limit is given, and it does not count towards the limit, which covers logs only. When files are left out, a Debug entry gives the selected and total counts, so a short archive can be explained afterwards.

A test should build a temporary folder with controlled write times and pin down five things: no limit registers everything, the exact-limit file is kept, selection stops at the first file that does not fit, an oversized newest file is still attached, and subfolder names survive. The helpers take the folder and the limit as arguments, so the rules can be exercised without sending anything, although being private they would need a reflective call or a wider access level.

@@ -3,7 +3,8 @@
  * URL through env.cco and either hands it to the already-open browser object or falls back to
  * OpenUrl. OpenUrl starts the URL with Process.Start and, if that throws, copies the URL to the
  * clipboard and passes a notice to dialogs.Lp. SendErrorReport packs version, environment and
- * caller data into form fields, optionally zips the Logs folder and config file as an attachment,
+ * caller data into form fields, optionally zips the Logs folder (all of it, or only the newest files
+ * up to a byte limit given by the caller) and the config file as an attachment,
  * and passes both to io.ACB. PostUrl is a standalone UTF-8 POST, and ValidateServerCertificate has
  * the signature of a certificate-validation callback.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows.Forms;
 using Diags = System.Diagnostics;
 
@@ -48,6 +50,9 @@
         public static readonly string ServerToken = "SERVER_TOKEN_PLACEHOLDER";
 
         private static readonly int AppVersion = 8;
+
+        /// <summary>添付するログの合計サイズに上限を設けないことを示す値</summary>
+        private const long NoLogLimit = 0;
         #endregion
 
         private HelpLinks(){}
@@ -88,7 +93,11 @@
         /// <param name="appendParamsRestartFlag"></param>
         /// <param name="appendLogFiles">trueの場合、ログと設定ファイルをZipにまとめて添付する</param>
         /// <param name="exitReason"></param>
-        public static void SendErrorReport(string appendParamsModuleName, string appendParamsFunctionName, string appendParamsLineNumber, string appendParamsException, string appendParamsCallStack, string appendParamsRestartFlag, bool appendLogFiles, io.OVB exitReason) {
+        /// <param name="maxLogBytes">
+        /// 添付するログの合計サイズの上限（圧縮前のバイト数）。新しいファイルから順に収まる分だけ添付する。
+        /// 最新のファイルは単独で上限を超えていても必ず添付する。0以下の場合は全てのログを添付する
+        /// </param>
+        public static void SendErrorReport(string appendParamsModuleName, string appendParamsFunctionName, string appendParamsLineNumber, string appendParamsException, string appendParamsCallStack, string appendParamsRestartFlag, bool appendLogFiles, io.OVB exitReason, long maxLogBytes = NoLogLimit) {
             // Each entry becomes one report field; the caller's strings are added as given, with
             // no trimming or null check here.
             var nvc = new NameValueCollection {
@@ -119,8 +128,8 @@
                     attachmentFilePath = tZB.mzb() + "VELTALIA_Log.zip";
                     using (var zipFile = new Ionic.Zip.ZipFile())
                     {
-                        // ログファイルフォルダ内に含まれるファイル全てをアーカイブに登録
-                        zipFile.AddDirectory(CQC.PkA() + "Logs", null);
+                        // ログファイルをアーカイブに登録（上限の指定があれば新しいものから収まる分だけ）
+                        AddLogFiles(zipFile, CQC.PkA() + "Logs", maxLogBytes);
 
                         // 設定ファイルをアーカイブに登録
                         zipFile.AddFile(CQC.PkA() + "RenriRix.cfg", string.Empty);
@@ -146,6 +155,55 @@
             io.ACB(ErrorReportUrl, attachments, nvc, exitReason);
         }
 
+        /// <summary>ログフォルダのファイルをアーカイブに登録する</summary>
+        /// <param name="zipFile">登録先のアーカイブ</param>
+        /// <param name="logFolder">ログフォルダのパス</param>
+        /// <param name="maxLogBytes">ログの合計サイズの上限（圧縮前のバイト数）。0以下の場合は全て登録する</param>
+        private static void AddLogFiles(Ionic.Zip.ZipFile zipFile, string logFolder, long maxLogBytes) {
+            if (maxLogBytes <= NoLogLimit) {
+                // ログファイルフォルダ内に含まれるファイル全てをアーカイブに登録
+                zipFile.AddDirectory(logFolder, null);
+                return;
+            }
+
+            var root = new DirectoryInfo(logFolder);
+            foreach (var file in SelectNewestLogs(root, maxLogBytes)) {
+                // The folder inside the archive is the part below the log folder, so files with the
+                // same name in different subfolders do not collide.
+                var folder = file.DirectoryName.Substring(root.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                zipFile.AddFile(file.FullName, folder);
+            }
+        }
+
+        /// <summary>新しいログファイルから順に、合計サイズが上限に収まる分だけ選ぶ</summary>
+        /// <param name="root">ログフォルダ</param>
+        /// <param name="maxLogBytes">合計サイズの上限（バイト数）</param>
+        /// <returns>選ばれたファイル（新しい順）。ファイルがあれば最新の1つは必ず含む</returns>
+        private static List<FileInfo> SelectNewestLogs(DirectoryInfo root, long maxLogBytes) {
+            var files = new List<FileInfo>(root.GetFiles("*", SearchOption.AllDirectories));
+
+            // The details from the directory listing can lag behind for a log that is still being
+            // written, so they are read again before sorting.
+            foreach (var file in files) file.Refresh();
+            files.Sort((x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+
+            var selected = new List<FileInfo>();
+            long total = 0;
+            foreach (var file in files) {
+                // Selection stops at the first file that does not fit, so the attached logs have no
+                // gap in time. The newest file is taken whatever its size.
+                if (selected.Count > 0 && total + file.Length > maxLogBytes) break;
+
+                selected.Add(file);
+                total += file.Length;
+            }
+
+            if (selected.Count < files.Count) {
+                logger.Debug("サイズ上限のため一部のログのみ添付。 添付数:" + selected.Count + " 全体:" + files.Count);
+            }
+            return selected;
+        }
+
         /// <summary>指定URLにデータをPOSTし、応答を返す</summary>
         /// <param name="url"></param>
         /// <param name="contents"></param>
